The print start page gives each of its texts and its picture a fixed place. A translation longer than the space planned for it is cut off, a picture larger than its box loses its edges, a language file without a picture leaves a large hole above the closing line, and on a low page that line can fall below the edge. The page should make room for the texts and picture it is actually given, keeping all of them readable where the page height allows. Texts and pictures that already fit should look as they do now.

The page is a stack of four things: a title, a header line, a picture and a closing line that leads on to the options page. Their places are set once, in InitializeComponent, as plain design coordinates. Localize then puts in the real texts and the picture and moves nothing. So the layout is chosen while the labels still hold placeholder words, and it is never reconsidered once the content that matters arrives.

That is the root of all four symptoms. How much room a sentence needs depends on the language, and the language is known only in Localize. The picture box is 160 by 224 with SizeMode CenterImage, which shows the middle of a larger picture and drops the rest. And Localize deliberately tolerates a null picture, so a page with an empty box is an expected state, yet the box keeps its 224 pixels of height even with nothing in it.

I could enlarge the design heights until the longest known translation fits. That only moves the limit, and it spreads the page out for every language whose texts are short. Auto-sizing labels would not solve it by themselves either, because the controls below them would still have to move. Docking the four controls would stack them, but it would not let the picture give up height in favour of the closing line. A small arrangement step that belongs to the page is the most direct answer.

The rule I settle on is that the design heights become minimums. Each label takes the larger of its design height and the height its wrapped text needs at its current width, and each control starts below the one above it with the design gap between them. With ordinary texts every maximum resolves to the design height, so the stack comes out at the same coordinates as the design. The constants repeat those figures: title at 3 and 20 high, header at 28 and 64 high, picture at 100, closing line at 332 and 40 high.

Take a header that needs 91 pixels on a page 536 high. At present it has 64, so its last 27 pixels are cut. Under the new rule it runs from 28 to 119, the picture box moves to 127 and keeps its 224 pixels, since there are 361 available, and the closing line goes to 359. Nothing is cut, and the stack ends at 399, well inside the page.

For the picture I separate three cases. If it fits in its box, CenterImage stays, so a small picture is not blown up. If it is larger in either direction, Zoom shows all of it in proportion: a 200 by 300 picture, which now shows only its middle 160 by 224, is drawn about 149 by 224. If there is none, the box is hidden and the closing line follows the header, landing at 100 instead of 332 when the header has its ordinary height. Setting Visible to false in the designer block matches this, because the box really is empty until Localize fills it.

Height can also run short. The texts carry the meaning and the picture is decoration, so the picture gives way first. On a page 300 high with ordinary texts, the closing line at 332 would lie wholly outside. The new arrangement leaves the picture 152 pixels and puts the closing line from 260 to 300. Below 64 pixels a box shows too little to be worth keeping, so it is hidden altogether. If the texts alone are taller than the page, the end is still cut; that would need scrolling, which I leave out.

The step belongs in OnLayout, after the base call. The wrapped height depends on the label widths, and the base layout has to settle those first. The page is also laid out again whenever its size changes, so the picture comes back when a low page grows. Moving children from inside OnLayout does not re-enter it, because the framework holds back further layout of a container while one is running. I set only the top and height of each control, so horizontal placement stays with the anchors.

There is a trap at construction time. OnLayout is virtual, and a base constructor may trigger it before the labels exist. A flag that Localize sets guards against this, and it also says something true about the page: until the real texts arrive there is nothing worth measuring, and the design layout stands. Localize sets the flag after the texts and the picture and then calls PerformLayout, because changing the text of a fixed-size label is not something I can count on to request a layout. A null localizer still returns before any of this.

Scaling is the other thing that hard-coded pixels would get wrong. If the window that holds the page is scaled for a larger font, the framework multiplies the bounds of the children, and my step would then push them back to unscaled heights. So I override ScaleControl and keep the accumulated vertical factor, counting only calls that really include the height. The framework lays the container out again after scaling its children, so the final arrangement uses the scaled figures. At a factor of 1.5 the header minimum becomes 96.

For measuring I use TextRenderer.MeasureText with WordBreak and the width of the label. It needs no Graphics object and so does not force a window handle into existence while the page is still being set up. An empty text measures as nothing and falls back to the design height. One thing needs checking: how SkinLabel paints its text. If it draws through GDI+ instead, it could probably wrap slightly differently at the margin, and a line could still be tight. The helper takes a plain Control, so a different measurement would change one place only.

No caller has to do anything new. The print component constructs this page and calls Localize on it, while the wizard dialog and the main window construct it themselves; the parameterless constructor and the signature of Localize stay as they are. The wizard callbacks keep their empty behaviour, since arranging is driven by content and size and not by entering the page. The difference people notice is purely visual, and only where something did not fit or was absent.

Several comments would become untrue if left alone. The opening one calls this a fixed page, the class summary says it keeps no state, and the one on OnPageSetActive says only Localize changes what the page shows, whereas size now matters too. The remark about the first call keeping an empty box also needs to say that such a box is hidden. I bring these into line, and the summary of Localize should mention that it arranges the page afresh.

Tests should pin the unchanged case first: short texts and a fitting picture on a 224 by 536 page must leave the closing line at 332. Next come a long header, where each control must start below the end of the previous one; a localizer without a picture, where the box is hidden and the closing line moves up; and a picture larger than the box, where the size mode becomes Zoom. Shrinking the page to 300 and growing it again should reduce the box to 152 and restore it to 224. A second Localize call that gives no picture should keep the earlier one on show.

@@ -1,7 +1,9 @@
 /*
- * A fixed page of four controls that the constructor lays out through InitializeComponent, with
- * placeholder label texts and an empty picture box until Localize gives the real texts and
- * picture. The wizard callbacks change nothing and return 0.
+ * A page of four controls, one below the other. InitializeComponent gives the design layout, with
+ * placeholder label texts and a hidden, empty picture box. Once Localize has given the real texts
+ * and picture, every layout of the page fits the controls to them: the labels grow with their
+ * texts, and the picture gives up height when the page is low. The wizard callbacks change nothing
+ * and return 0.
  */
 #region Using directives
 
@@ -20,16 +22,34 @@
 	/// <summary>
 	/// The first print page (page 8 of the main window, the Print button's page; the start page of
 	/// PrintWizard and WizPrintDlg): a title, a line on what can be printed, a picture and a line
-	/// that leads on to the options page, like WizPrintFinish. It keeps no state: Next goes on.
+	/// that leads on to the options page, like WizPrintFinish. It keeps no state but what it needs
+	/// to arrange its controls: Next goes on.
 	/// </summary>
 	public class WizPrintStartPage : TransparentControl, ILocalizable, IWizardPage
 	{
+		// The places, heights and gaps of the design layout, in pixels of the unscaled page, as
+		// InitializeComponent has them. The label heights are the least a label gets.
+		private const int TitleTop = 3;
+		private const int TitleHeight = 20;
+		private const int TitleGap = 5;
+		private const int HeaderHeight = 64;
+		private const int BlockGap = 8;
+		private const int PictureHeight = 224;
+		private const int ContinueHeight = 40;
+		// A picture box lower than this shows too little to be worth its place.
+		private const int MinPictureHeight = 64;
+
 		private System.ComponentModel.IContainer components = null;
 
 		private SkinLabel titleLabel;
 		private SkinLabel headerLabel;
 		private PictureBox pictureBox;
 		private SkinLabel continueLabel;
+
+		// Set by Localize; until then the design layout stands.
+		private bool localized = false;
+		// How much the page has been scaled in height since it was made.
+		private float verticalScale = 1F;
 
 		public WizPrintStartPage()
 		{
@@ -47,6 +67,28 @@
 					components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The base layout settles the widths through the anchors; the heights depend on them, so
+		/// the controls are arranged after it.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// A base constructor may come here before the controls are made.
+			if(localized)
+				ArrangeControls();
+		}
+
+		/// <summary>
+		/// Keeps the design heights in step with a page that is scaled for another font or screen.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			if((specified & BoundsSpecified.Height) != 0)
+				verticalScale *= factor.Height;
+			base.ScaleControl(factor, specified);
 		}
 
 		#region Component Designer generated code
@@ -104,6 +146,7 @@
 			this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox.TabIndex = 2;
 			this.pictureBox.TabStop = false;
+			this.pictureBox.Visible = false;
 			// 
 			// continueLabel
 			// 
@@ -136,11 +179,80 @@
 		}
 		#endregion
 
+		#region Arrangement
+
+		/// <summary>
+		/// Stacks the four controls from the top. Only tops and heights are set; the anchors keep
+		/// the horizontal places.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int gap = ScaleHeight(BlockGap);
+			int top = ScaleHeight(TitleTop);
+
+			top = PlaceControl(titleLabel, top, GetLabelHeight(titleLabel, TitleHeight));
+			top += ScaleHeight(TitleGap);
+			top = PlaceControl(headerLabel, top, GetLabelHeight(headerLabel, HeaderHeight));
+			top += gap;
+
+			// The continue line has its place before the picture: on a low page the picture
+			// shrinks, and goes when too little is left for it.
+			int continueHeight = GetLabelHeight(continueLabel, ContinueHeight);
+			int pictureRoom = ClientSize.Height - top - gap - continueHeight;
+			int pictureHeight = Math.Min(ScaleHeight(PictureHeight), pictureRoom);
+			bool showPicture = pictureBox.Image != null
+				&& pictureHeight >= ScaleHeight(MinPictureHeight);
+			if(showPicture)
+			{
+				top = PlaceControl(pictureBox, top, pictureHeight) + gap;
+				pictureBox.SizeMode = GetPictureSizeMode(pictureBox.Image, pictureBox.ClientSize);
+			}
+			pictureBox.Visible = showPicture;
+
+			PlaceControl(continueLabel, top, continueHeight);
+		}
+
+		/// <summary>
+		/// Returns the bottom of the control in its new place.
+		/// </summary>
+		private static int PlaceControl(Control control, int top, int height)
+		{
+			control.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+			return top + height;
+		}
+
+		/// <summary>
+		/// The height the wrapped text needs at the label's width, but no less than the design one.
+		/// </summary>
+		private int GetLabelHeight(Control label, int designHeight)
+		{
+			Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+			return Math.Max(ScaleHeight(designHeight), needed.Height);
+		}
+
+		/// <summary>
+		/// A picture that fits is shown in its own size, a larger one is reduced to the box.
+		/// </summary>
+		private static PictureBoxSizeMode GetPictureSizeMode(Image picture, Size box)
+		{
+			if(picture.Width <= box.Width && picture.Height <= box.Height)
+				return PictureBoxSizeMode.CenterImage;
+			return PictureBoxSizeMode.Zoom;
+		}
+
+		private int ScaleHeight(int designHeight)
+		{
+			return (int)Math.Round(designHeight * verticalScale);
+		}
+
+		#endregion
+
 		#region ILocalizable Members
 
 		/// <summary>
 		/// A null localizer leaves the page as it is; a picture the language file does not give
-		/// keeps the one shown.
+		/// keeps the one shown. The controls are then arranged to fit the new texts and picture.
 		/// </summary>
 		public void Localize(Localizer localizer)
 		{
@@ -154,10 +266,14 @@
 			headerLabel.Text = localizer.GetString(XmlNodes.PrintWizardStartHeader);
 			continueLabel.Text = localizer.GetString(XmlNodes.PrintWizardStartContinue);
 			// Without this check a missing picture would blank the box; on the first call the box
-			// it keeps is still empty.
+			// it keeps is still empty, and stays hidden.
 			Image picture = localizer.GetImage(XmlNodes.PrintWizardStartImage);
 			if(picture != null)
 				pictureBox.Image = picture;
+
+			// New texts in labels of a set size need not cause a layout by themselves.
+			localized = true;
+			PerformLayout();
 		}
 
 		#endregion
@@ -178,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Nothing to refresh on entry, since only Localize changes what the page shows.
+		/// Nothing to refresh on entry: what the page shows follows from Localize and from its
+		/// size, and both arrange the controls at once.
 		/// </summary>
 		public void OnPageSetActive(IWizardSheet wizSheet)
 		{
